Starting the program is fixed today. It always opens MainScene and always reads its frame input from standard input. The only knobs are the TANK_DATA and TANK_SERVER environment variables. There is no way to start straight in the AR scene, or to replay a saved input script without shell redirection, and any arguments given are silently ignored.

The program should accept command-line options for:
- the start scene
- the data folder
- the download server
- an input file

Options given on the command line should beat the environment variables. Bad options should be reported with a usage text and a failing exit code, before anything is built.

Main takes no parameters at all. It sets the UTF-8 console encoding and sets persistentDataPath from TANK_DATA, keeping the existing path when the variable is unset. It sets Loading.Server from TANK_SERVER, or from the local default, and copies that to UIShowType.DownloadServer. Then it calls Register, builds "MainScene" by name and hands Console.In to Host.Run. Whatever is typed after the program name on a command line is dropped. "Program --scene ARSence" still builds MainScene and waits on standard input, with no hint that the argument meant nothing. That is the gap I want to close.

Two scenes are registered, "MainScene" and "ARSence". Reaching the AR one today means going through the main scene's UI first. ARSence builds its own camera, drag cube, image targets, PZUI and dialogs, so starting there directly is a natural thing to want. It also exercises a completely different TankManager set-up: SenceData true, GoFind false, no filePanel. Likewise, Host.Run already takes a reader. Feeding it a file rather than only Console.In is the obvious extension.

My plan is to give Main a string[] args parameter and an int result. A small parser turns the arguments into an options object with five fields: the scene, which defaults to the main scene's name; data, server and input paths, each null when not given; and a help flag. I accept "--name value" and "--name=value", plus "-h"/"--help". I considered reading more environment variables instead, say a TANK_SCENE. But that keeps the same invisibility problem: nothing tells the user what is available, and a typo fails silently. Command-line options with a usage text fix both.

Precedence matters because the environment variables are already in use. The order I want is option, then environment variable, then the old fallback. For the data path that is options.Data, then TANK_DATA, then the current persistentDataPath. For the server it is options.Server, then TANK_SERVER, then "http://127.0.0.1:8080". Both stay chained with ??, so someone who only sets the variables sees exactly what they see today. UIShowType.DownloadServer is still assigned from Loading.Server on the following line, so the two cannot drift apart.

Validating the scene needs the list of scene names in one place. Today the string "MainScene" appears as a literal in Register and in Main, and "ARSence" in Register. I introduce public constants MainSceneName and ARSenceName with the same values, plus a private SceneNames array, and use the constants in the two RegisterScene calls. The registered names do not change, so anything that builds a scene by the literal string still works. Register itself keeps its signature and behaviour, so calling Program.Register() from a test registers the same prefabs and scenes as before.

I check the scene against SceneNames inside the parser, before Register or Build run. The alternative would be to let Host.Build fail on an unknown name. I don't know how Host reports that: probably an exception or a quiet no-op. Checking up front gives a clean message that lists the valid names. The check runs after the whole loop, so "--scene" may appear anywhere.

For errors, the parser returns null and hands back a message through an out parameter. Main then prints the message and the usage text to standard error and returns 2. "--help" prints usage to standard output and returns 0. When help appears, the parser returns right after the loop, skipping scene validation, so "--help --scene x" just shows help. I also reject these cases:
- an unknown option
- an option with no following value
- an empty value, such as "--data=" (checked with value.Length == 0)

An empty data path or server would otherwise be silently used instead of falling back, which is worse than an error.

The input file gets the same early treatment. If "--input" names a path that File.Exists says is missing, Main reports "input file not found: " with the path and returns 2. It does this before touching persistentDataPath or the server and before building a scene, so a typo has no side effects. When the file exists, Main opens it with File.OpenText inside a using and passes the reader to Host.Run. The file is then closed when the loop returns. Without "--input" the call is Host.Run(Console.In), exactly as now. This relies on Host.Run accepting a TextReader, which is probably its parameter type given that Console.In is passed to it; that still has to be checked against Host. File and TextWriter need System.IO, so that using joins the imports.

Main's return type changes from void to int. Main is only the entry point; the one outside caller I know of calls Register, never Main. After a normal run it returns 0, matching the implicit exit code the void version gave.

Several comments need mending. The file's opening comment says the start just hands over to the frame loop; it should mention that the command line picks the scene, data, server and input. The comments on TANK_DATA and TANK_SERVER must now state that the options win. The remark that Build names "MainScene" becomes a statement that Build names the chosen scene. The Console.In comment must mention the file alternative. I also document the options above Main, so the accepted flags sit next to the code that reads them.

Two examples make the difference concrete. Running with "--scene ARSence --data /tmp/tank" while TANK_DATA=/srv/tank is set: the present code ignores both arguments, uses /srv/tank as the data folder and builds MainScene. The new code sets persistentDataPath to /tmp/tank and builds ARSence, whose builder loads "数据" and makes one image target per AbName. The other example is "--scene Main": the present code again builds MainScene. The new code writes "unknown scene 'Main', expected one of: MainScene, ARSence", then the usage text to standard error, exits with 2 and builds nothing.

A few edge cases need a decision. A value that starts with dashes after a bare option, as in "--scene --data", is taken literally as the scene name and then fails validation. That is fine, since the message names it. Repeating an option lets the last one win, which is the usual behaviour and harmless here. An argument without a leading "--", even one containing "=", is reported as unknown rather than guessed at. Scene names are compared case-sensitively, because Host.Build receives the exact string and the registered names are case-sensitive strings.

Tests should pin down several behaviours:
- No arguments still builds MainScene and reads standard input.
- "--scene=ARSence" and "--scene ARSence" both select the AR scene.
- Options beat the environment variables, and the variables still apply when the options are absent.
- An unknown option, a missing value, an empty value and an unknown scene each return 2 without calling Register.
- A missing input file returns 2.
- "--help" returns 0.

Register should also still register scenes under exactly "MainScene" and "ARSence", since the constants replace those literals. The parser is private and pure, so most of this can be covered through Main's exit code and the scene that ends up built.

@@ -1,7 +1,9 @@
 // The start: what the engine's player and editor would do. It builds the two scenes and the tank
-// prefabs with the values the inspector would hold, then hands over to the frame loop.
+// prefabs with the values the inspector would hold, then hands over to the frame loop. The command
+// line picks the start scene, the data folder, the download server and where frame input comes from.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +25,56 @@
         Clip("fire", 1), Clip("start_move", 3), Clip("stay_move", 2), Clip("stop", 1), Clip("zuzhuang", 1), Clip("xuanzhuan", 1),
     };
 
-    public static void Main()
+    /// <summary>
+    /// The names the two scenes are registered under; a start scene given on the command line has
+    /// to be one of these, and is checked before anything is built.
+    /// </summary>
+    public const string MainSceneName = "MainScene";
+    public const string ARSenceName = "ARSence";
+    static readonly string[] SceneNames = { MainSceneName, ARSenceName };
+
+    /// <summary>
+    /// Options: --scene NAME (start scene, default MainScene), --data DIR and --server URL (each
+    /// wins over its environment variable), --input FILE (frame input from a file instead of
+    /// standard input) and --help. Returns 0 after a run or --help, 2 on a bad command line.
+    /// </summary>
+    public static int Main(string[] args)
     {
         // UTF-8 output lets the Chinese names used in this code print correctly on the console.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        // When TANK_DATA is set it replaces the data folder; when it is unset, the existing
-        // persistentDataPath stays.
-        Application.persistentDataPath = Environment.GetEnvironmentVariable("TANK_DATA") ?? Application.persistentDataPath;
-        // TANK_SERVER picks the download server, with a local default; UIShowType gets the same
-        // address on the next line, so both use one server.
-        Loading.Server = Environment.GetEnvironmentVariable("TANK_SERVER") ?? "http://127.0.0.1:8080";
+        var options = Parse(args, out var error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
+            Usage(Console.Error);
+            return 2;
+        }
+        if (options.Help)
+        {
+            Usage(Console.Out);
+            return 0;
+        }
+        // A missing input file is reported before anything is set or built.
+        if (options.Input != null && !File.Exists(options.Input))
+        {
+            Console.Error.WriteLine("input file not found: " + options.Input);
+            return 2;
+        }
+        // --data wins over TANK_DATA; when neither is given, the existing persistentDataPath stays.
+        Application.persistentDataPath = options.Data ?? Environment.GetEnvironmentVariable("TANK_DATA") ?? Application.persistentDataPath;
+        // --server wins over TANK_SERVER, with a local default; UIShowType gets the same address on
+        // the next line, so both use one server.
+        Loading.Server = options.Server ?? Environment.GetEnvironmentVariable("TANK_SERVER") ?? "http://127.0.0.1:8080";
         UIShowType.DownloadServer = Loading.Server;
-        // Register has to come first, because Build names "MainScene" and that scene only exists
-        // once Register has added it.
+        // Register has to come first, because Build names a scene and the scenes only exist once
+        // Register has added them.
         Register();
-        Host.Build("MainScene");
-        // Console.In is handed to Host.Run, so the loop takes its input from standard input.
-        Host.Run(Console.In);
+        Host.Build(options.Scene);
+        // Without --input the loop takes its input from standard input; with it, the file is read
+        // and closed when the loop returns.
+        if (options.Input == null) Host.Run(Console.In);
+        else using (var reader = File.OpenText(options.Input)) Host.Run(reader);
+        return 0;
     }
 
     /// <summary>Registers the tank prefabs and the two scenes, as the player's build holds them.</summary>
@@ -54,8 +89,70 @@
         // image targets from the same list, so targets and prefabs share names.
         foreach (var data in Resources.Load<MyData>("数据").ddata) Host.RegisterPrefab(Tank(data.AbName, prefabs.transform));
         // Scenes are registered as builder methods keyed by name, not as built objects.
-        Host.RegisterScene("MainScene", MainScene);
-        Host.RegisterScene("ARSence", ARSence);
+        Host.RegisterScene(MainSceneName, MainScene);
+        Host.RegisterScene(ARSenceName, ARSence);
+    }
+
+    // ---- command line ----
+
+    /// <summary>What the command line asks for; a null path or server falls back to its environment variable or default.</summary>
+    sealed class Options
+    {
+        public string Scene = MainSceneName;
+        public string Data;
+        public string Server;
+        public string Input;
+        public bool Help;
+    }
+
+    static Options Parse(string[] args, out string error)
+    {
+        var o = new Options();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg == "-h" || arg == "--help") { o.Help = true; continue; }
+            // Every other option takes a value, either after '=' or as the next argument.
+            string name = arg, value = null;
+            int eq = arg.IndexOf('=');
+            if (arg.StartsWith("--") && eq > 0) { name = arg.Substring(0, eq); value = arg.Substring(eq + 1); }
+            if (name != "--scene" && name != "--data" && name != "--server" && name != "--input")
+            {
+                error = "unknown option '" + arg + "'";
+                return null;
+            }
+            if (value == null)
+            {
+                if (i + 1 >= args.Length) { error = "option '" + name + "' needs a value"; return null; }
+                value = args[++i];
+            }
+            if (value.Length == 0) { error = "option '" + name + "' needs a non-empty value"; return null; }
+            switch (name)
+            {
+                case "--scene": o.Scene = value; break;
+                case "--data": o.Data = value; break;
+                case "--server": o.Server = value; break;
+                case "--input": o.Input = value; break;
+            }
+        }
+        // Help is answered whatever else was given, so the scene is only checked for a real run.
+        if (o.Help) return o;
+        if (!SceneNames.Contains(o.Scene))
+        {
+            error = "unknown scene '" + o.Scene + "', expected one of: " + string.Join(", ", SceneNames);
+            return null;
+        }
+        return o;
+    }
+
+    static void Usage(TextWriter w)
+    {
+        w.WriteLine("usage: Program [--scene NAME] [--data DIR] [--server URL] [--input FILE] [--help]");
+        w.WriteLine("  --scene   scene to start in: " + string.Join(", ", SceneNames) + " (default " + MainSceneName + ")");
+        w.WriteLine("  --data    data folder, wins over TANK_DATA");
+        w.WriteLine("  --server  download server, wins over TANK_SERVER");
+        w.WriteLine("  --input   file to read frame input from instead of standard input");
     }
 
     // ---- building helpers ----
